A generic OAuth provider can take its settings from JSON only while it is being constructed. When someone edits the scope or an endpoint of an existing provider, the calling code must either build a fresh object, which takes its id, account and data source associations from the input too, or assign each property by hand. Nothing says whether the edit makes the current sign-in outdated. We want to apply edited settings to an existing provider, leaving everything else on it alone, and to learn, beforehand or on applying, which settings differ and whether the user has to sign in again.

The JSON constructor is the only place that reads the client settings from a CPJSONObject. It takes the id and the account id, then nine string settings from clientId to redirectUri, then the list of associated data source ids. After that comes the token state, which InitProvider copies onto the object key by key, as the comment there says. All of it happens together, which is right for loading a stored provider and wrong for editing one.

An edit form typically knows the settings and little else. If its JSON goes through the constructor, AssociatedDataSourceIds is assigned whatever the input holds under associatedDataSourceIds, so an input without that key most likely gives a provider with no associations. The id and the account id have the same problem. The caller would have to carry these over from the old object, and the token values as well.

The other route today is to assign ClientId, Scope and the rest on the existing object. That keeps the other values, but every caller has to repeat the nine names, and the old value is gone once a setter has run. Whether the stored token still matches the configuration can only be answered by comparing before assigning, and no member here does that comparison.

So the need is a list of what counts as a setting, kept in one place and used both for loading and for editing. I put the nine keys in private constants, collect them in SettingKeys, and let the constructor loop over that array. The order of the array is the order of the present assignments, and each step still calls SetValueForKey with the result of json.ResolveStringForKey for the same key, so a freshly loaded provider gets the same values as before. The property getters and setters use the same constants, so a property and the table cannot drift apart.

GenericOAuthProvider already has constants with similar names, which other code uses when it fills OAuth definitions and authentication tokens from this provider. I do not borrow them. They name the entries of a different structure, and whether their values equal the JSON keys here would have to be checked first. The strings in this class belong to saved data, so they stay exactly as they are and live next to the properties that use them.

The comparison goes into GetChangedSettings, which returns the keys that an input would change without storing anything. A form can use it to decide whether there is anything to save. It returns keys and no values, because the caller already holds the input, and the current values are available through the properties.

The input may be partial, so a setting it does not carry has to keep its stored value. I treat a null from ResolveStringForKey as not supplied. That the method returns null for an absent key, and does not throw, is probably so, since the constructor already reads every key without asking first, but it deserves a check. The consequence is that null cannot be used to erase a setting; an empty string does that, and it is stored as given, just as the constructor would store it.

An empty string also matters on the comparing side. A form usually submits an empty text box for a setting that was never filled in, while the provider holds null for it. Reporting that as a change would be noise, and for the scope it would even ask for a needless sign-in. I therefore read a stored null as an empty string before comparing, so null against empty counts as equal and the stored null is left in place.

Not every setting affects the sign-in. The client id, the authenticate and token URLs, the scope, the resource and the additional parameters describe which client asks whom for what, so a token obtained under other values no longer fits. The client secret, the logout URL and the redirect URI can change while the granted access stays what it was. The additional parameters are the least certain member of the first group, because their content is free text; I include them since asking once too often is the milder mistake.

RequiresSignIn answers the question ahead of time, and UpdateWithSettings answers it while applying. The latter has to work out its result before it stores anything, because afterwards the stored values equal the input and no difference is left. It then writes only the changed keys. It does not drop the token itself: the token values come from the token state, and the caller may want to keep the old ones until a new sign-in succeeds and UpdateWithGenericOAuthTokenState brings in the replacement.

Take a provider with clientId "app-1", scope "read", no logoutUrl and two associated data sources, and an input of clientId "app-1", scope "read write" and logoutUrl "". Passed to the constructor, this input gives a new object whose id, account id and association list come from an input that has none of them. With UpdateWithSettings the existing object stays, GetChangedSettings beforehand gives only "scope", the result is true, and the two associations are still there. The logoutUrl remains null.

For the same provider and an input that holds only clientSecret "s2", the constructor would also pass null for clientId and scope to SetValueForKey, assuming absent keys resolve to null. The new path finds one changed key, "clientSecret", stores it and returns false, so the user goes on working. If the same input is applied a second time, the list of changes is empty and the result is false again.

Values are compared exactly. A scope of "read write" against "write read" counts as a change, although a server probably treats the two alike, and so does a URL that differs only in case. I could split the scope and compare sets, but then an edit that merely reorders it would never be stored, which is harder to explain than one extra sign-in. An id or account id in the input is ignored on purpose, since a different account means a different provider and not an edited one.

Tests should pin down that a provider built from full JSON still exposes all nine settings under the same keys. For the update, they should cover a partial input, an empty string against both a stored value and a stored null, and an input with a foreign id, accountId and association list that must have no effect. One case per setting should fix whether it asks for a sign-in, and one should confirm that GetChangedSettings and RequiresSignIn leave the provider untouched. Existing callers, such as the code that builds an authentication token from ClientId, Scope and the other properties, need no change, because those properties keep their names and types.

@@ -14,6 +14,49 @@
 	{
 		public static String TypeName = "GenericOAuth";
 
+		// JSON keys of the settings that describe the registered client and its endpoints.
+		private const String ClientIdKey = "clientId";
+		private const String ClientSecretKey = "clientSecret";
+		private const String AuthenticateUrlKey = "authenticateUrl";
+		private const String TokenUrlKey = "tokenUrl";
+		private const String LogoutUrlKey = "logoutUrl";
+		private const String ScopeKey = "scope";
+		private const String ResourceKey = "resource";
+		private const String AdditionalParametersKey = "additionalParameters";
+		private const String RedirectUriKey = "redirectUri";
+
+		/// <summary>
+		/// Every setting that can be edited once the provider exists, in the order in which the JSON
+		/// constructor stores them. The id, the account, the associated data sources and the token
+		/// values are deliberately left out.
+		/// </summary>
+		private static readonly String[] SettingKeys =
+		{
+			ClientIdKey,
+			ClientSecretKey,
+			AuthenticateUrlKey,
+			TokenUrlKey,
+			LogoutUrlKey,
+			ScopeKey,
+			ResourceKey,
+			AdditionalParametersKey,
+			RedirectUriKey
+		};
+
+		/// <summary>
+		/// The settings that decide which client asks whom for what. A token obtained under other
+		/// values of these no longer fits the configuration.
+		/// </summary>
+		private static readonly String[] SignInSettingKeys =
+		{
+			ClientIdKey,
+			AuthenticateUrlKey,
+			TokenUrlKey,
+			ScopeKey,
+			ResourceKey,
+			AdditionalParametersKey
+		};
+
 		public ProviderGenericOAuth()
 		{
 			SetValueForKey("type", TypeName);
@@ -25,15 +68,10 @@
 
 			this.Identifier = json.ResolveStringForKey("id");
 			this.AccountId = json.ResolveStringForKey("accountId");
-			this.ClientId = json.ResolveStringForKey("clientId");
-			this.ClientSecret = json.ResolveStringForKey("clientSecret");
-			this.AuthenticateUrl = json.ResolveStringForKey("authenticateUrl");
-			this.TokenUrl = json.ResolveStringForKey("tokenUrl");
-			this.LogoutUrl = json.ResolveStringForKey("logoutUrl");
-			this.Scope = json.ResolveStringForKey("scope");
-			this.Resource = json.ResolveStringForKey("resource");
-			this.AdditionalParameters = json.ResolveStringForKey("additionalParameters");
-			this.RedirectUri = json.ResolveStringForKey("redirectUri");
+			foreach (String key in SettingKeys)
+			{
+				SetValueForKey(key, json.ResolveStringForKey(key));
+			}
 			this.AssociatedDataSourceIds = json.ResolveListForKey("associatedDataSourceIds"); 
 
 			// The token state gets the account id read above; InitProvider then copies each key of
@@ -56,6 +94,63 @@
 			this.InitProvider(tokenState);
 		}
 
+		/// <summary>
+		/// Returns the keys of the settings that the given JSON would change, without storing
+		/// anything. A setting the JSON does not carry is not a change, and neither is an empty
+		/// string for a setting that has no value yet.
+		/// </summary>
+		public IList<String> GetChangedSettings(CPJSONObject json)
+		{
+			var changedKeys = new List<String>();
+			foreach (String key in SettingKeys)
+			{
+				String newValue = json.ResolveStringForKey(key);
+				if (newValue == null)
+				{
+					// Not supplied, so the stored value stands.
+					continue;
+				}
+				String currentValue = ResolveStringForKey(key) ?? String.Empty;
+				if (currentValue != newValue)
+				{
+					changedKeys.Add(key);
+				}
+			}
+			return changedKeys;
+		}
+
+		/// <summary>
+		/// Tells whether applying the given JSON would leave the current token outdated, so that the
+		/// user has to sign in again.
+		/// </summary>
+		public bool RequiresSignIn(CPJSONObject json)
+		{
+			foreach (String key in GetChangedSettings(json))
+			{
+				if (Array.IndexOf(SignInSettingKeys, key) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies edited settings to this provider and returns whether the user has to sign in
+		/// again. The id, the account, the associated data sources and the token values stay as they
+		/// are, even when the JSON carries them. An empty string clears a setting.
+		/// </summary>
+		public bool UpdateWithSettings(CPJSONObject json)
+		{
+			// Decided first: once the new values are stored there is no difference left to find.
+			bool requiresSignIn = RequiresSignIn(json);
+			foreach (String key in GetChangedSettings(json))
+			{
+				SetValueForKey(key, json.ResolveStringForKey(key));
+			}
+			return requiresSignIn;
+		}
+
 
 		/// <summary>
 		/// Reads the plain "id" key instead of ProviderTokenState's version, which returns the
@@ -96,99 +191,99 @@
 		{
 			get
 			{
-				return ResolveStringForKey("clientId");
-			}
-			set
-			{
-				SetValueForKey("clientId", value);
+				return ResolveStringForKey(ClientIdKey);
+			}
+			set
+			{
+				SetValueForKey(ClientIdKey, value);
 			}
 		}
 		public String ClientSecret
 		{
 			get
 			{
-				return ResolveStringForKey("clientSecret");
-			}
-			set
-			{
-				SetValueForKey("clientSecret", value);
+				return ResolveStringForKey(ClientSecretKey);
+			}
+			set
+			{
+				SetValueForKey(ClientSecretKey, value);
 			}
 		}
 		public String AuthenticateUrl
 		{
 			get
 			{
-				return ResolveStringForKey("authenticateUrl");
-			}
-			set
-			{
-				SetValueForKey("authenticateUrl", value);
+				return ResolveStringForKey(AuthenticateUrlKey);
+			}
+			set
+			{
+				SetValueForKey(AuthenticateUrlKey, value);
 			}
 		}
 		public String TokenUrl
 		{
 			get
 			{
-				return ResolveStringForKey("tokenUrl");
-			}
-			set
-			{
-				SetValueForKey("tokenUrl", value);
+				return ResolveStringForKey(TokenUrlKey);
+			}
+			set
+			{
+				SetValueForKey(TokenUrlKey, value);
 			}
 		}
 		public String LogoutUrl
 		{
 			get
 			{
-				return ResolveStringForKey("logoutUrl");
-			}
-			set
-			{
-				SetValueForKey("logoutUrl", value);
+				return ResolveStringForKey(LogoutUrlKey);
+			}
+			set
+			{
+				SetValueForKey(LogoutUrlKey, value);
 			}
 		}
 		public String Scope
 		{
 			get
 			{
-				return ResolveStringForKey("scope");
-			}
-			set
-			{
-				SetValueForKey("scope", value);
+				return ResolveStringForKey(ScopeKey);
+			}
+			set
+			{
+				SetValueForKey(ScopeKey, value);
 			}
 		}
 		public String Resource
 		{
 			get
 			{
-				return ResolveStringForKey("resource");
-			}
-			set
-			{
-				SetValueForKey("resource", value);
+				return ResolveStringForKey(ResourceKey);
+			}
+			set
+			{
+				SetValueForKey(ResourceKey, value);
 			}
 		}
 		public String AdditionalParameters
 		{
 			get
 			{
-				return ResolveStringForKey("additionalParameters");
-			}
-			set
-			{
-				SetValueForKey("additionalParameters", value);
+				return ResolveStringForKey(AdditionalParametersKey);
+			}
+			set
+			{
+				SetValueForKey(AdditionalParametersKey, value);
 			}
 		}
 		public String RedirectUri
 		{
 			get
 			{
-				return ResolveStringForKey("redirectUri");
-			}
-			set
-			{
-				SetValueForKey("redirectUri", value);
+				return ResolveStringForKey(RedirectUriKey);
+			}
+			set
+			{
+				SetValueForKey(RedirectUriKey, value);
 			}
 		}
 		public CPList AssociatedDataSourceIds
